The time left on an artifact's protection or cooldown comes out wrong when its end time lies very far from the server clock. An end more than about 68 years ahead can read as a negative number of seconds, so a protection that still runs looks finished and an effect that still cools down looks ready to use. An end equally far in the past can read as still running. Both remaining times and the cooldown check should always tell correctly whether the end has passed. Ordinary end times must keep giving exactly the seconds they give today.

The remaining time is worked out in LeftTime, which subtracts the server timestamp from a long end time and casts the result straight to int. The subtraction is sound; the cast is not. In C#'s default unchecked arithmetic, a difference that does not fit an int keeps only its low 32 bits, and the sign of what remains has nothing to do with the sign of the real difference. ProtectedLeftTime and CooldownLeftTime both return that value, and IsCooldown compares the second with zero, so all three inherit the mistake.

Take a server clock of 1700000000 and an end time of 9999999999, the sort of value that could stand for "practically forever". The true difference is 8299999999 seconds. Cast to int it becomes -289934593, so a protection with centuries to go reads as over, and IsCooldown answers false for an effect that should be blocked. With the new lines the count is 2147483647 and IsCooldown is true. Whether the server sends such ends today still has to be checked, but the field is a long and nothing in this conversion rules them out.

The other direction fails the same way. An end time of 0, probably what an artifact without any protection or cooldown carries, is harmless at today's clock: -1700000000 fits an int. Once the clock passes 2147483648 it no longer does. At 2200000000 the difference is -2200000000, which the cast turns into 2094967296, and an artifact that was never protected suddenly has decades of protection. That assumes the clock itself can hold such a value, but the conversion should not be the part that breaks. The new result there is -2147483648, still plainly over.

The sign matters more than the exact size, because callers decide on it. The details popup asks whether the protection time is above zero, and the city data treats a cooldown of zero or less as ready. So I hold the value at the limits of an int when it does not fit. Holding keeps the sign in every such case, and a timer fed with the largest int shows a very long time, which is the honest thing to show.

The alternative is to widen the two properties to long and drop the narrowing altogether. I reject it because the artifact dialog stores both results in int variables, and those assignments would stop compiling. Holding at zero from below would also be wrong: the comment on ProtectedLeftTime says the dialog hides its timer on a negative time, so an expired end has to stay negative and keep its present value.

I split the subtraction out as SecondsUntil, which returns the full long, and leave LeftTime with the narrowing only. IsCooldown then asks the full count directly. It would also come out right through the held value, since holding never changes the sign, but a yes-or-no question has no reason to pass through a conversion that exists for the int properties. The cast to long around the subtraction mirrors the cast to int there now, so if the clock carried a fraction it would be dropped toward zero just as before.

Ordinary values do not move. With the clock at 1700000000, an end of 1700003600 gives 3600 before and after, an end equal to the clock gives 0 and no cooldown, and an end ten seconds past gives -10. Only differences outside the int range change. The comments on the two properties need a sentence about that limit, since the number returned is then a bound and not the real count.

A test should pin the edges against a fixed server clock: a difference of exactly 2147483647 comes back unchanged, one second more comes back as the same number, and the mirrored pair at -2147483648 behaves likewise. It should also check that IsCooldown agrees with CooldownLeftTime > 0 for a far future end, a far past end, and an end equal to the clock.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Seconds of protection left; 0 or less once it is over (the artifact dialog hides its
-        /// timer on a negative time).
+        /// timer on a negative time). An end too far off for an int gives the nearest int limit, so
+        /// a protection that still runs never reads as over, nor one that is over as running.
         /// </summary>
         public int ProtectedLeftTime
         {
@@ -36,21 +37,42 @@
         }
 
         /// <summary>
-        /// Seconds of cooldown left; 0 or less when the effect can be used.
+        /// Seconds of cooldown left; 0 or less when the effect can be used. An end too far off for
+        /// an int gives the nearest int limit, so the sign always tells whether it is over.
         /// </summary>
         public int CooldownLeftTime
         {
             get { return LeftTime(CooldownEndTime); }
         }
 
+        /// <summary>
+        /// Whether the effect still cools down, judged on the full count of seconds.
+        /// </summary>
         public bool IsCooldown
         {
-            get { return CooldownLeftTime > 0; }
+            get { return SecondsUntil(CooldownEndTime) > 0; }
         }
 
+        /// <summary>
+        /// Seconds from the server clock to an end time; negative once it has passed.
+        /// </summary>
+        private static long SecondsUntil(long endTime)
+        {
+            return (long)(endTime - NetServerTime.inst.ServerTimestamp);
+        }
+
+        /// <summary>
+        /// The same seconds as an int. A plain cast would wrap a count that does not fit and could
+        /// flip its sign, so such a count is held at the int limit on its own side of 0.
+        /// </summary>
         private static int LeftTime(long endTime)
         {
-            return (int)(endTime - NetServerTime.inst.ServerTimestamp);
+            long seconds = SecondsUntil(endTime);
+            if (seconds > int.MaxValue)
+                return int.MaxValue;
+            if (seconds < int.MinValue)
+                return int.MinValue;
+            return (int)seconds;
         }
 
         public bool Decode(Hashtable data, long updateTime)
